VypocitejProdlouzeniRizeni leaves only a number in ProdlouzeniRizeniDojezd. A 0 can mean no weekly rest, no driving, or no calculation yet, and a 60 can mean a short rest block or a missing break. Nobody can justify the figure to a driver or dispatcher. A day should be able to say why it got its extension: which case decided, the rest length used, when driving ended, the time window, and how each pause fared. It should also show when its bounds or rest blocks have changed since the calculation. The minutes themselves must stay as they are.

The calculation in VypocitejProdlouzeniRizeni ends in one of three values, 0, 60 or 120, written to ProdlouzeniRizeniDojezd. Everything it learns on the way is held in local variables and lost on return: the rest length, the end of the last driving item, the two window bounds and the pause that matched. The figure survives and its grounds do not.

The loss matters because the values are ambiguous. Zero comes out when HasTOD is false, when there is no driving item, and also when the method has never run, since the backing field starts at 0.0. Sixty comes out when the longest block is under 45*60 minutes, and equally when the block is long enough but no suitable pause is found. Someone reading 60 cannot tell whether a longer rest or a longer lunch would have changed it.

I could let interested callers work the grounds out again from the items. That would mean a second copy of the rule, with the thresholds 30, 60, 120 and 45*60 repeated elsewhere and free to drift. The method already has all the facts at the moment it decides, so the right place to capture them is there. I want the explanation produced by the same pass that produces the number.

The next question is how to store it. A few loose properties next to the existing double would work, but then a caller writing ProdlouzeniRizeniDojezd directly would leave an explanation describing a different number. I prefer one read-only object, AetrProdlouzeniRizeni, that holds the minutes and the grounds together. The existing property becomes a view of it: the getter returns its minutes, and the setter replaces it with an object whose reason is Zadano. Number and explanation cannot disagree, and existing reads and writes of the property keep compiling.

The reasons form a small enum. Nepocitano and Zadano cover the cases where no calculation stands behind the value. BezTOD and BezRizeni split the calculated zero, ZkracenyTOD and BezPauzyVOkne split the sixty, and PauzaVOkne is the only way to 120. I keep the present order of decisions: the overlap test comes first, then the driving item, then the short block, and the pause only after that.

Take a day where driving ends at 18:00, a 40-minute pause ends at 16:30 and the longest block has 2700 minutes. The window runs from 16:00 to 17:00, so the pause counts and the present code gives 120. The new code gives 120 as well, with the reason PauzaVOkne, a rest length of 2700, driving end 18:00 and the pause ending 16:30 as VyhovujiciPauza.

Now shorten that pause to 25 minutes. The present loop skips it at the length test and the result is 60, with no trace that a pause was there at all. The new code also gives 60, but the reason is BezPauzyVOkne and the list of pauses contains this one with VOkne true and DostDlouha false. That is precisely what a dispatcher needs: the timing was right and the break was five minutes short.

To get that, the pause loop can no longer stop at the first match. It judges every TYP_PAU item and stores both tests separately. The answer cannot change, because the old loop only asked whether at least one item passed, and Exists asks the same of the full list. For the pause offered as the matching one I take the first in item order, which is the one the old loop stopped at.

The boundary comparisons deserve care. A pause of exactly 30 minutes passes today, and one ending exactly 120 or 60 minutes before the end of driving is inside the window. I keep comparing DateTime values obtained through AddMinutes and do not turn the distance into a floating-point number of minutes, so the inclusive ends cannot be disturbed by rounding.

There is one odd input to keep visible. When MainTODLength is zero or less, the method substitutes 45*60, and the day is then treated as having a full block. Reporting 2700 as if it had been measured would mislead, so the explanation carries NahradniDelkaTOD alongside the length. In the opposite case, with a block of 1800 minutes and the 16:30 pause, the result is 60 with ZkracenyTOD, while VyhovujiciPauza is still filled in. That is intentional: it shows the pause was fine and the block decided.

An explanation can also become outdated. The result depends on AetrStart, AetrEnd and the block set, and all three can be replaced after the calculation; the norms do assign day ends and call NastavDOD from their own files. I do not want to recalculate silently, because that would change a number a caller already holds. A flag, ProdlouzeniRizeniZastarale, is enough. Assigning a different start or end raises it, assigning the same value does not, and NastavDOD always raises it because it also retypes items as rest. It is raised only when the value came from a calculation.

The flag has limits, and I state them in its comment. Items or TODS entries changed directly in the result do not pass through the day and are not noticed. The constructor assigns AetrStart through the setter, so the explanation field must already hold an object by then; its initializer sees to that, and an uncalculated value never raises the flag. Clone keeps its behaviour: Assign does not copy the extension today, so a copy begins at 0 with Nepocitano, which is now at least readable as such.

One detail of failure is worth preserving. The present method sets the value to zero before it does anything else, so an exception in the item lookup leaves 0 behind. I reset to the uncalculated object first and only then assign the outcome, which keeps that and avoids leaving an old explanation next to a failed run. The thresholds move into named constants on the explanation class, where both the pause judgement and the reported window use them.

Tests should pin the minutes and the reason for each of the five calculated outcomes, with pauses ending at 16:00, 17:00 and just outside both, and with lengths of 29 and 30 minutes. A missing longest block should give the substitute flag. Beyond that I would check that writing the property yields Zadano, that moving AetrEnd after a calculation raises the flag without touching the minutes, and that calculating again clears it. Whether any report enumerates the day's public properties by reflection still has to be checked, since it would pick up two more.

@@ -4,9 +4,12 @@
  * through FResult.Items, neighbouring days through FResult.Days, and TODS entries through
  * FResult.TODS. NastavDOD stores the rest-block set, and AetrDODStart, AetrTODStart,
  * MainTODLength, HasTOD and VypocitejProdlouzeniRizeni are all derived from it. Call NastavDOD
- * before VypocitejProdlouzeniRizeni, or the calculation uses the default block set. NextDay,
- * PrevDay and the Sum24/25/30 windows need the day to be in FResult.Days.
+ * before VypocitejProdlouzeniRizeni, or the calculation uses the default block set. The grounds
+ * of the calculated extension are kept in ProdlouzeniRizeniVysvetleni, and
+ * ProdlouzeniRizeniZastarale tells when the day has changed since. NextDay, PrevDay and the
+ * Sum24/25/30 windows need the day to be in FResult.Days.
  */
+using System.Collections.Generic;
 using lornerex.Welmerio.AetrIII.Libs;
 
 namespace lornerex.Welmerio.AetrIII.Core
@@ -39,7 +42,12 @@
 		private double FOdpocinek25 = 0.0;
 		private double FOdpocinek30 = 0.0;
 		private double FRizeni = 0.0;
-		private double FProdlouzeniRizeniDojezd = 0.0;
+		/// <summary>
+		/// Minutes of the driving extension together with their grounds. Never null; the
+		/// constructor already relies on it through the AetrStart setter.
+		/// </summary>
+		private AetrProdlouzeniRizeni FProdlouzeni = AetrProdlouzeniRizeni.Nepocitane;
+		private bool FProdlouzeniZastarale = false;
 		private double FRizeniBezTrajektu = 0.0;
 
 		/// <summary>
@@ -58,7 +66,8 @@
         /// <summary>
         /// Copies only the start, end, Osadka, Nepravidelna, Odpocinek, Odpocinek24, Odpocinek30,
         /// Rizeni and RizeniBezTrajektu. The DOD blocks, Zkraceny and the other totals keep the
-        /// target's own values.
+        /// target's own values. A different start or end marks a driving extension calculated
+        /// on the target as out of date.
         /// </summary>
         public void Assign(AetrDay day)
         {
@@ -74,7 +83,8 @@
         }
         /// <summary>
         /// The copy is bound to the given result, so its NextDay, IsLastDay and Sum calls look
-        /// inside that result's Days and Items.
+        /// inside that result's Days and Items. The driving extension is not copied; the copy has
+        /// none until it is calculated or written.
         /// </summary>
         public AetrDay Clone(AetrResult result)
         {
@@ -86,12 +96,22 @@
         public DateTime AetrStart
 		{
 			get => FAetrStart;
-			set => FAetrStart = value;
+			set
+			{
+				if (FAetrStart != value)
+					OznacProdlouzeniZastarale();
+				FAetrStart = value;
+			}
 		}
 		public DateTime AetrEnd
 		{
 			get => FAetrEnd;
-			set => FAetrEnd = value;
+			set
+			{
+				if (FAetrEnd != value)
+					OznacProdlouzeniZastarale();
+				FAetrEnd = value;
+			}
 		}
 		public DateTime AetrEndOr24Hours
 		{
@@ -174,8 +194,31 @@
 		}
 		public double ProdlouzeniRizeniDojezd
 		{
-			get => FProdlouzeniRizeniDojezd;
-			set => FProdlouzeniRizeniDojezd = value;
+			get => FProdlouzeni.Minuty;
+			// A value written from outside has no calculation behind it, so it replaces the
+			// explanation too.
+			set
+			{
+				FProdlouzeni = new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.Zadano, value);
+				FProdlouzeniZastarale = false;
+			}
+		}
+		/// <summary>
+		/// Grounds of ProdlouzeniRizeniDojezd. Never null; before any calculation the reason is
+		/// Nepocitano.
+		/// </summary>
+		public AetrProdlouzeniRizeni ProdlouzeniRizeniVysvetleni => FProdlouzeni;
+		/// <summary>
+		/// True when AetrStart, AetrEnd or the rest blocks were set after the last calculation.
+		/// The minutes stay as calculated until VypocitejProdlouzeniRizeni runs again. Changes made
+		/// directly in the items or TODS entries of the result are not noticed.
+		/// </summary>
+		public bool ProdlouzeniRizeniZastarale => FProdlouzeniZastarale;
+
+		private void OznacProdlouzeniZastarale()
+		{
+			if (FProdlouzeni.JeVypocet)
+				FProdlouzeniZastarale = true;
 		}
 		public double RizeniBezTrajektu
 		{
@@ -189,19 +232,31 @@
 		/// at least 30 minutes that ends 60 to 120 minutes before that item ends. The result is 60
 		/// when the longest block is under 45*60 minutes, 120 when the pause is found, and 60
 		/// otherwise. Example: driving ends 18:00 and a 40-minute pause ends 16:30, with a block of
-		/// 2700 minutes, which gives 120.
+		/// 2700 minutes, which gives 120. The grounds of the result are left in
+		/// ProdlouzeniRizeniVysvetleni.
 		/// </summary>
 		public void VypocitejProdlouzeniRizeni()
 		{
-			ProdlouzeniRizeniDojezd = 0.0;
+			// Reset first, so a failed calculation leaves 0 and no older explanation behind.
+			FProdlouzeni = AetrProdlouzeniRizeni.Nepocitane;
+			FProdlouzeniZastarale = false;
+			FProdlouzeni = UrciProdlouzeniRizeni();
+		}
+
+		/// <summary>
+		/// Decides the extension and collects its grounds in one pass; changes nothing on the day.
+		/// </summary>
+		private AetrProdlouzeniRizeni UrciProdlouzeniRizeni()
+		{
 			if (!HasTOD)
-				return;
+				return new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.BezTOD, 0.0);
 
 			var tod = MainTODLength;
+			var nahradniTOD = tod <= 0.0;
 			// Without a longest block, MainTODLength is 0 and falls back to 45*60. That value
 			// fails the shorter-block test below, so the result depends on the pause search.
-			if (tod <= 0.0)
-				tod = 45 * 60;
+			if (nahradniTOD)
+				tod = AetrProdlouzeniRizeni.PLNY_TOD;
 
 			var items = FResult.Items.GetInterval(AetrStart, AetrEnd);
 
@@ -214,42 +269,32 @@
 					lastTodEnd = item;
 			}
 
+			var pauzy = new List<AetrPosouzenaPauza>();
 			if (lastTodEnd == null)
-				return;
+				return new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.BezRizeni, 0.0,
+					tod, nahradniTOD, null, pauzy);
 			var todEnd = lastTodEnd.TimeEnd;
-			var objedZacatek = todEnd.AddMinutes(-120);
-			var objedKonec = todEnd.AddMinutes(-60);
-
-			var isObidAt = false;
+
+			// Every pause is judged, not only the first suitable one, so the explanation can also
+			// show the pauses that were too short or outside the window.
 			foreach (AetrItem item in items)
 			{
 				if (item.Typ != AetrAnalyzer.TYP_PAU)
 					continue;
-				if (item.TimeLength.TotalMinutes < 30)
-					continue;
-				var itemTime = item.TimeEnd;
-				// Both window ends are inclusive: a pause ending exactly 120 or 60 minutes before
-				// todEnd counts.
-				if ((itemTime >= objedZacatek) && (itemTime <= objedKonec))
-				{
-					isObidAt = true;
-					break;
-				}
-			}
-
-			if (tod < 45 * 60)
-			{
-				ProdlouzeniRizeniDojezd = 60;
-				return;
-			}
-
-			if (isObidAt)
-			{
-				ProdlouzeniRizeniDojezd = 120;
-				return;
-			}
-
-			ProdlouzeniRizeniDojezd = 60;
+				pauzy.Add(new AetrPosouzenaPauza(item.TimeEnd, item.TimeLength.TotalMinutes, todEnd));
+			}
+
+			// A shorter block decides before the pauses do.
+			if (tod < AetrProdlouzeniRizeni.PLNY_TOD)
+				return new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.ZkracenyTOD,
+					AetrProdlouzeniRizeni.DOJEZD_ZAKLADNI, tod, nahradniTOD, todEnd, pauzy);
+
+			if (pauzy.Exists(p => p.Vyhovuje))
+				return new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.PauzaVOkne,
+					AetrProdlouzeniRizeni.DOJEZD_S_PAUZOU, tod, nahradniTOD, todEnd, pauzy);
+
+			return new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.BezPauzyVOkne,
+				AetrProdlouzeniRizeni.DOJEZD_ZAKLADNI, tod, nahradniTOD, todEnd, pauzy);
 		}
 
 		// bloky DOD urcene dodatecne podle filtru
@@ -268,6 +313,9 @@
 			// Replacing the set changes what AetrDODStart, AetrTODStart, MainTODLength and HasTOD
 			// return from now on.
 			FDODs = dods;
+			// The items were retyped above as well, so an extension calculated earlier may no
+			// longer fit the day, even when the same set is passed again.
+			OznacProdlouzeniZastarale();
             if (dods.Deleny)
                 DelenyOdpocinek = dods.PrvniPodleCasu.FullMinuteLength;
         }
@@ -426,4 +474,118 @@
 											   AetrAnalyzer.TYP_JIZ});
 		}
 	}
+
+	// duvod, ktery rozhodl o prodlouzeni rizeni
+	public enum AetrDuvodProdlouzeni
+	{
+		/// <summary>No calculation has finished and no value was written.</summary>
+		Nepocitano,
+		/// <summary>The value was written directly, without a calculation.</summary>
+		Zadano,
+		/// <summary>No TODS entry overlaps the day's DOD interval.</summary>
+		BezTOD,
+		/// <summary>The day has no driving item.</summary>
+		BezRizeni,
+		/// <summary>The longest block is shorter than PLNY_TOD.</summary>
+		ZkracenyTOD,
+		/// <summary>A long enough pause ends inside the window.</summary>
+		PauzaVOkne,
+		/// <summary>The block is long enough, but no pause meets both conditions.</summary>
+		BezPauzyVOkne
+	}
+
+	// jedna pauza posouzena pri vypoctu prodlouzeni rizeni
+	public class AetrPosouzenaPauza
+	{
+		public AetrPosouzenaPauza(DateTime konec, double minuty, DateTime konecRizeni)
+		{
+			Konec = konec;
+			Minuty = minuty;
+			DostDlouha = minuty >= AetrProdlouzeniRizeni.MIN_PAUZA;
+			// Both window ends are inclusive: a pause ending exactly 120 or 60 minutes before
+			// the end of driving counts.
+			VOkne = (konec >= konecRizeni.AddMinutes(-AetrProdlouzeniRizeni.OKNO_OD))
+				&& (konec <= konecRizeni.AddMinutes(-AetrProdlouzeniRizeni.OKNO_DO));
+		}
+
+		public DateTime Konec { get; }
+		public double Minuty { get; }
+		public bool DostDlouha { get; }
+		public bool VOkne { get; }
+		public bool Vyhovuje => DostDlouha && VOkne;
+	}
+
+	/// <summary>
+	/// Driving extension of one day with the facts it was decided from. Read-only, so the minutes
+	/// and their explanation cannot drift apart.
+	/// </summary>
+	public class AetrProdlouzeniRizeni
+	{
+		// vse v minutach
+		public const double PLNY_TOD = 45 * 60;
+		public const double MIN_PAUZA = 30;
+		/// <summary>Window bounds, counted back from the end of the last driving item.</summary>
+		public const double OKNO_OD = 120;
+		public const double OKNO_DO = 60;
+		public const double DOJEZD_ZAKLADNI = 60;
+		public const double DOJEZD_S_PAUZOU = 120;
+
+		public static readonly AetrProdlouzeniRizeni Nepocitane =
+			new AetrProdlouzeniRizeni(AetrDuvodProdlouzeni.Nepocitano, 0.0);
+
+		public AetrProdlouzeniRizeni(AetrDuvodProdlouzeni duvod, double minuty)
+			: this(duvod, minuty, 0.0, false, null, new List<AetrPosouzenaPauza>())
+		{
+		}
+
+		public AetrProdlouzeniRizeni(AetrDuvodProdlouzeni duvod, double minuty, double delkaTOD,
+			bool nahradniDelkaTOD, DateTime? konecRizeni, List<AetrPosouzenaPauza> pauzy)
+		{
+			Duvod = duvod;
+			Minuty = minuty;
+			DelkaTOD = delkaTOD;
+			NahradniDelkaTOD = nahradniDelkaTOD;
+			KonecRizeni = konecRizeni;
+			Pauzy = pauzy.AsReadOnly();
+		}
+
+		public AetrDuvodProdlouzeni Duvod { get; }
+		public double Minuty { get; }
+		/// <summary>
+		/// Block length used for the decision, or 0 when the decision did not get that far.
+		/// </summary>
+		public double DelkaTOD { get; }
+		/// <summary>
+		/// True when the day had no longest block and DelkaTOD is the substitute PLNY_TOD.
+		/// </summary>
+		public bool NahradniDelkaTOD { get; }
+		/// <summary>
+		/// End of the last driving item; null when it was not found or not looked for.
+		/// </summary>
+		public DateTime? KonecRizeni { get; }
+		public DateTime? OknoOd => KonecRizeni?.AddMinutes(-OKNO_OD);
+		public DateTime? OknoDo => KonecRizeni?.AddMinutes(-OKNO_DO);
+		/// <summary>
+		/// All judged pauses in item order; empty when KonecRizeni is null.
+		/// </summary>
+		public IReadOnlyList<AetrPosouzenaPauza> Pauzy { get; }
+
+		public bool JeVypocet => (Duvod != AetrDuvodProdlouzeni.Nepocitano)
+			&& (Duvod != AetrDuvodProdlouzeni.Zadano);
+
+		/// <summary>
+		/// First pause meeting both conditions, or null. It is filled for ZkracenyTOD too, where
+		/// the block length decided regardless of the pause.
+		/// </summary>
+		public AetrPosouzenaPauza VyhovujiciPauza
+		{
+			get
+			{
+				foreach (var pauza in Pauzy)
+					if (pauza.Vyhovuje)
+						return pauza;
+				return null;
+			}
+		}
+	}
 }
